In the training camp experience window, the up and down buttons, Decide and Cancel all stay live after the player confirms a power-up, until the server answers. The row buttons stay live even beyond that, and a press on one can switch Decide back on, so steps already sent can be confirmed again. If the power-up fails, Cancel stays disabled the next time the window is used and the old big card is left behind. From confirmation until the refreshed player is shown, the window should accept no input, and a failure should leave it clean for its next use.

The weakness lies in the stretch between confirming a power-up and seeing its result. OnClickPowerUp goes straight from the dialog answer to building the request and takes no button out of use. Decide and Cancel are switched off only at the top of OnParameterUpReceiveResponse, when the answer has already arrived. The comment there says nothing can be processed until the server replies, so the intent is right and the moment is wrong.

The second half of the gap is more serious. OnParameterUpReceiveResponse disables Decide and Cancel but leaves the rows' UpButton and DownButton alone. ButtonClick has no idea that a power-up is under way, and it finishes by enabling Decide whenever any entry of UpParamList is above zero. The sent steps are still in that list at this point, because they are probably cleared only when PanelSet resets the rows. One press on any row therefore undoes the disabling.

Take a row with upValue 2 and 3 pending steps, which is 6 points. The player confirms, the answer comes back, and the effects are probably still playing when the player presses up on that row, with experience to spare. Today assignmentValue goes from 3 to 4, UpParamList stores 4, and Decide becomes enabled. Confirming again asks for 8 more points on top of the 6 already applied. With the lock, the same press returns at the top of ButtonClick, the count stays 3, and Decide stays off.

The failure path has the opposite problem. Cancel is disabled before the status is checked, and the only line that enables it again sits in the refresh branch of OnReceiveResponse, after the player request. A failed power-up never gets there. TrainingCampSceneManager keeps the window in a field, so the same object is probably opened again later, and it then comes up with Cancel still dead.

FinishedEventWindow also calls Close without touching the big card, whereas OnClickCancel destroys every BigCardValues object first. A card that survives a failure probably sits beside the new one on the next open. The refresh path may then update the wrong one, so both ways of closing need the same cleanup.

The State enum already has a Sleep member with no explanation attached, which suits the waiting period well. I have LockInput set m_state to Sleep and disable every row button, Decide and Cancel, and OnClickPowerUp calls it before the request is built. IsPowerUpRunning treats Sleep and SelectPlayerInfoUpdate as one period, because the window is equally stale while it waits for the refreshed player. A separate bool would be a second record of the same fact and could drift from m_state.

I limit the check to those two states and do not reject everything that is not Idle. WaitingResponseBigCard belongs to the first load, and whether a row can be pressed then is a different question that I leave as it is. Disabling the buttons is the visible part of the lock. The guard in ButtonClick is there because these are repeat buttons, and I would not rely on a held one going quiet the instant isEnabled turns false. It stands before the sound call, so an ignored press is silent too.

OnClickPowerUp gets the same guard, after the check for the cancel answer. If the dialog ever delivers two accepting answers, the second does nothing. The lock itself only changes m_state and the buttons, so UpParamList is intact when the point list is built from it.

Release belongs in PanelSet. It is where the rows get fresh values, so buttons come back exactly when what they act on is current again. It also covers the first load, which repairs a Cancel left disabled by an earlier failure. The line in OnReceiveResponse that enables Cancel has to go: it runs while the player record is still on its way, and closing then could skip the updateAction call that the caller is waiting for.

With the lock writing isEnabled as well, I do not want the rule for a row's buttons to exist twice. ButtonClick and PanelSet each spell it out today, so I move it into RowButtonsUpdate, which reads the pending steps and remaining experience of the row. The old condition disables up when the total reaches maxPoint or the cost exceeds the experience left; the new one enables it when the total is below maxPoint and the cost is at most that experience. These are exact opposites, so every row ends up in the same state as before.

The boundary is worth checking with numbers. With maxPoint 100, usedPoint 96, upValue 2 and 2 steps, the present condition compares 100 >= 100 and disables up; the new one asks whether 100 is below 100 and gets false. At 1 step the total is 98, so up depends only on the cost: with 5 experience left, a cost of 5 keeps it enabled and a cost of 6 disables it, under both forms. In PanelSet the steps are zero, so down comes out disabled, as now.

On errors, FinishedEventWindow enables Cancel before it looks at the scene. If ParentScene is null it returns without closing, and a fully locked window would otherwise trap the player. The rows stay inert in that case, since the outcome of their steps is uncertain. When there is a scene, the cards are destroyed before Close, because GetComponentsInChildren skips inactive objects and closing probably deactivates the window.

The cost is that Cancel is now unavailable for longer: from confirmation, and through the final player request. If a connection problem can end either request without any callback, the window would stay locked. The protocol layer probably retries or reports such cases itself, but that still has to be checked. The row buttons will also look disabled while the effects play, which matches what they can do.

A test should confirm a power-up with 3 pending steps, fire the row handlers before the answer and again before the refresh, and check that the pending count and Decide do not move. It should then deliver the refreshed player and check that Cancel is back and the rows follow the new values. A second case should fail the power-up, open the window again, and expect a usable Cancel and a single card. Open keeps its signature and argument, so callers that pass an ExpAllocationParam need no change.

@@ -87,6 +87,10 @@
         private enum State
         {
             Idle,
+            /// <summary>
+            /// Set by LockInput when a power-up is sent; taps are ignored until the repeated info
+            /// response moves on to SelectPlayerInfoUpdate.
+            /// </summary>
             Sleep,
             /// <summary>
             /// Set by PanelSet on the first load; Update polls until a BigCardValues child exists
@@ -352,6 +356,13 @@
         /// </summary>
         private void ButtonClick(bool up, int idx)
         {
+            // Sent steps stay in UpParamList until PanelSet clears them, so a repeat that still
+            // arrives during a power-up must not change them.
+            if (IsPowerUpRunning())
+            {
+                return;
+            }
+
             // SEをならす
             SeHandler.Instance.Play(199);
 
@@ -390,48 +401,61 @@
                 OwnPointList[idx] += checkExp;
             }
 
-            // ボタンの有効無効
-            if (assignmentValue > 0)
-            {
-                widget[idx].DownButton.isEnabled = true;
-            }
-            else
-            {
-                widget[idx].DownButton.isEnabled = false;
-            }
-
             // UI計算: 次の表示に使うので必要経験値だけ再計算
             checkExp = OneUpParamCheck(idx, usedPoint + assignmentValue * m_getTrainingCampParameterUpInfo.upValue);
 
-            // Up stays enabled only while the total is below maxPoint and this row's remaining
-            // experience covers the next step. Example: maxPoint 100, usedPoint 96, upValue 2 and
-            // 2 steps gives 100 >= 100, which disables it.
-            if (assignmentValue * m_getTrainingCampParameterUpInfo.upValue + usedPoint >= m_getTrainingCampParameterUpInfo.maxPoint ||
-                checkExp > OwnPointList[idx])
-            {
-                widget[idx].UpButton.isEnabled = false;
-            }
-            else
-            {
-                widget[idx].UpButton.isEnabled = true;
-            }
-
             // UI計算: 最終調整
             UpParamList[idx] = assignmentValue;
 
+            // ボタンの有効無効
+            RowButtonsUpdate(idx, usedPoint, checkExp);
+
             // Decide is enabled as soon as any row has at least one pending step.
-            if(UpParamList.Where(u=>u>0).Count() == 0)
-            {
-                //すべての項目で１以上が入っていなかったら（ボタンが無効になる）
-                m_decideButton.Enabled = false;
-            }
-            else
-            {
-                m_decideButton.Enabled = true;
-            }
+            m_decideButton.Enabled = UpParamList.Any(u => u > 0);
 
             // Widget の Update
             WidgetUpdate(idx, usedPoint, assignmentValue, checkExp);
+        }
+
+        /// <summary>
+        /// Sets one row's up and down buttons from its pending steps and remaining experience,
+        /// where checkExp is the cost of the next step. Up stays enabled only while the total is
+        /// below maxPoint and the remaining experience covers that cost. Example: maxPoint 100,
+        /// usedPoint 96, upValue 2 and 2 steps gives a total of 100, which disables it.
+        /// </summary>
+        private void RowButtonsUpdate(int idx, int usedPoint, int checkExp)
+        {
+            int total = usedPoint + UpParamList[idx] * m_getTrainingCampParameterUpInfo.upValue;
+
+            widget[idx].DownButton.isEnabled = UpParamList[idx] > 0;
+            widget[idx].UpButton.isEnabled =
+                total < m_getTrainingCampParameterUpInfo.maxPoint && checkExp <= OwnPointList[idx];
+        }
+
+        /// <summary>
+        /// True from sending a power-up until Update has received the refreshed player.
+        /// </summary>
+        private bool IsPowerUpRunning()
+        {
+            return m_state == State.Sleep || m_state == State.SelectPlayerInfoUpdate;
+        }
+
+        /// <summary>
+        /// Marks a power-up as running and takes every button out of use. PanelSet gives the
+        /// buttons back once the rows hold fresh values.
+        /// </summary>
+        private void LockInput()
+        {
+            m_state = TrainingCampExpAllocationWindow.State.Sleep;
+
+            foreach (var ew in widget)
+            {
+                ew.UpButton.isEnabled = false;
+                ew.DownButton.isEnabled = false;
+            }
+
+            m_decideButton.Enabled = false;
+            m_cancelButton.Enabled = false;
         }
 
         /// <summary>
@@ -505,8 +529,8 @@
                         selectPlayer = playerList.players[0];
                     });
 
-                // Cancel is enabled again here because OnParameterUpReceiveResponse disabled it.
-                m_cancelButton.Enabled = true;
+                // Cancel stays disabled until PanelSet runs with the refreshed player, so the
+                // window cannot be closed before updateAction has told the caller.
             }
         }
 
@@ -559,16 +583,7 @@
                 int checkExp = OneUpParamCheck(idx, usedPoint);
 
                 // Down starts disabled because no step is pending yet.
-                ew.DownButton.isEnabled = false;
-                if (usedPoint >= m_getTrainingCampParameterUpInfo.maxPoint ||
-                    checkExp > expList[idx])
-                {
-                    ew.UpButton.isEnabled = false;
-                }
-                else
-                {
-                    ew.UpButton.isEnabled = true;
-                }
+                RowButtonsUpdate(idx, usedPoint, checkExp);
 
                 // Widgetの設定
                 WidgetUpdate(idx, usedPoint, 0, checkExp);
@@ -577,6 +592,8 @@
             }
 
             m_decideButton.Enabled = false;
+            // LockInput disabled Cancel; the rows are fresh again, so it is given back here.
+            m_cancelButton.Enabled = true;
 
             // 強化前のプレイヤーのみビッグカードを表示
             if (state == State.WaitingResponseBigCard)
@@ -662,15 +679,25 @@
         private void OnClickCancel(object sender, object args)
         {
             // 生成したビッグカードを破棄する
+            DestroyBigCard();
+
+            // とじる
+            Close();
+        }
+
+        /// <summary>
+        /// Removes every card under the card area. Call it before Close, because
+        /// GetComponentsInChildren skips inactive objects.
+        /// </summary>
+        private void DestroyBigCard()
+        {
             BigCardValues[] cardValues = m_bigCardArea.GetComponentsInChildren<BigCardValues>();
             foreach( BigCardValues bcv in cardValues )
             {
                 GameObject.Destroy(bcv.gameObject);
             }
-
-            // とじる
-            Close();
-        }
+        }
+
         /// <summary>
         /// Only shows the confirmation dialog; the choice is handled in OnClickPowerUp.
         /// </summary>
@@ -691,6 +718,15 @@
             {
                 return;
             }
+
+            // A second answer during a power-up would send the same steps again.
+            if( IsPowerUpRunning() )
+            {
+                return;
+            }
+
+            // サーバーから返答が帰ってくるまで処理が出来ない
+            LockInput();
 
             // パラメータUPを送る
             ExecuteTrainingCampParameterUp req = new ExecuteTrainingCampParameterUp();
@@ -715,10 +751,6 @@
         /// </summary>
         private void OnParameterUpReceiveResponse(ProtocolService.ProtocolServiceBase res)
         {
-            // サーバーから返答が帰ってくるまで処理が出来ない
-            m_decideButton.Enabled = false;
-            m_cancelButton.Enabled = false;
-
             // Unlike OnReceiveResponse, this casts the protocol object itself and reads its
             // response field.
             var response = (ExecuteTrainingCampParameterUp)res;
@@ -757,12 +789,19 @@
         // 現在開いているイベントウインドウをすべて閉じる
         private void FinishedEventWindow(StatusCode st)
         {
+            // A failed power-up leaves the window locked, so Cancel is given back first. It is
+            // the way out when the window stays open below.
+            m_cancelButton.Enabled = true;
+
             // If there is no parent scene, this returns without closing anything.
             TrainingCampSceneManager scene = (TrainingCampSceneManager)ParentScene;
             if (scene == null)
             {
                 return;
             }
+
+            // 生成したビッグカードを残さない
+            DestroyBigCard();
 
             // とじるのは自分自身
             Close();
